A successful camp upgrade always ends with the upgrade effect popup, even when the player has already closed the camp popups before the reply arrives, or when the calling code wants to upgrade quietly. The effect then appears over whatever screen is now in front. Let the code that issues the request choose, per request, whether the effect always plays, plays only if the camp upgrade or camp info popup is open when the reply is handled, or never plays. Requests that choose nothing must behave as today, and the choice must not affect the data sent to the server.

The success path does two kinds of work on screen. It refreshes the camp upgrade popup and the camp info popup, each only if PopupManager.Instance.GetPopup hands back something other than null. Then it calls Show for FX_CampUpgrade and initialises the result with the camp id, with no condition at all. The comment above that call says so plainly: the effect popup is always shown on success.

That is an odd pairing. The two refreshes allow for the player having moved on while the request was in flight, yet the effect ignores the same information a few lines later. A player who closes both camp popups before the reply lands still gets a full effect popup over some other screen. A caller that wants to upgrade without ceremony has no means of asking for it either, because nothing on the request object influences the Show call.

I want the choice to sit with the code that creates the request, since only that code knows the situation it is upgrading from. A plain bool would cover on and off, but it would not cover the case that the popup lookups already point at, where the answer depends on what is open when the reply is handled rather than when the request is made. The caller cannot know that in advance. So there are three settings, which makes a small enum, CampUpgradeEffectMode, with Always, WhenCampPopupOpen and Never. Two separate bools would allow combinations that contradict each other.

The setting goes on WWWUpgradeWorldCamp itself, as a public field _effectMode beside _inputParam and _outputParam, which matches how the class already exposes what callers fill in. Placing it inside _inputParam would be tempting, but that object is the request's parameter set and is probably turned into the outgoing data as a whole, so a display preference there could end up in the request. _outputParam is no better, as it holds what came back. A comment on the field records why it is kept apart.

For the middle setting I need to know whether either popup was open. The two lookups already answer that, so I set a local campPopupOpen inside each of the existing null checks instead of asking PopupManager a second time. It is set before UpdatePopup runs on the popup concerned, so the answer describes what was found when the reply was being applied, even if a refresh were to close its own popup. Since popupL is overwritten by the second lookup, testing popupL afterwards would only reflect the camp info popup and would miss an open camp upgrade popup; a separate flag avoids that trap.

Take a successful reply for camp id 7 with both popups closed. Today both lookups give null, neither refresh happens, and the code still shows FX_CampUpgrade and calls InitPopup with 7. With WhenCampPopupOpen, campPopupOpen stays false, ShouldShowEffect returns false, and neither Show nor InitPopup is called. With the mode untouched it is Always, ShouldShowEffect returns true, and InitPopup receives 7 exactly as now.

Now take the same reply with only the camp upgrade popup open. Today it is refreshed with the returned camp and the effect follows. Under WhenCampPopupOpen the first null check sets the flag, the second lookup gives null and leaves the flag alone, and the effect still plays. Under Never the popup is refreshed just the same but no effect appears. The mode governs the effect alone: the item list update, both refreshes and the returned _outputParam do not depend on it.

The decision itself goes into a small private method, ShouldShowEffect, so the success path keeps one readable condition. Its switch treats anything other than Never and WhenCampPopupOpen as showing the effect, which keeps today's behaviour as the fallback. The mode is read when the reply is applied, not when the request is sent, so a caller that reuses one request object and changes the field in between gets the latest value; that seems acceptable for a preference set once before sending. Two comments also need mending, because both the header summary and the line above the Show call promise an unconditional effect.

Tests should pin down the default first: with _effectMode never assigned and no popup open, a successful reply still shows the effect with the returned camp's id. Then WhenCampPopupOpen deserves three cases, namely neither popup open, only camp upgrade open and only camp info open, with the effect absent in the first and present in the other two. The camp-upgrade-only case matters most, since it catches anyone who later replaces the flag with a check on popupL. Finally, Never with a popup open should show no effect while that popup is still refreshed.

@@ -3,7 +3,7 @@
  * as the callback before the base class sends it. Ack leaves state untouched on a non-success
  * result. Otherwise it converts the returned camp's date members, stores the camp and the changed
  * items, updates the camp upgrade and camp info popups if they are open, and plays the camp
- * upgrade effect.
+ * upgrade effect unless _effectMode holds it back.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +26,27 @@
     public List<Item> _itemList = new List<Item>();
 }
 
+/// <summary>
+/// Decides whether the camp upgrade effect popup follows a successful upgrade.
+/// </summary>
+public enum CampUpgradeEffectMode
+{
+    Always,
+    // Only when the camp upgrade or camp info popup is open as the reply is applied.
+    WhenCampPopupOpen,
+    Never,
+}
+
 public class WWWUpgradeWorldCamp : WWWData
 {
     string _baseURL = "content/camp/upgradeCamp/";
     public UpgradeWorldCampParamInput _inputParam = new UpgradeWorldCampParamInput();
     public UpgradeWorldCampParamOutput _outputParam = new UpgradeWorldCampParamOutput();
+
+    /// <summary>
+    /// Local display choice of the caller. Kept out of _inputParam so it is no part of the request.
+    /// </summary>
+    public CampUpgradeEffectMode _effectMode = CampUpgradeEffectMode.Always;
 
     public override void Req()
     {
@@ -56,10 +72,14 @@
 
         Global.Instance._GameData._inventory.changeItemListData(_outputParam._itemList);
 
+        // Set when either camp popup is found open; popupL itself only keeps the last lookup.
+        bool campPopupOpen = false;
+
         // popupL is reused for both lookups; each popup is updated only when it is currently open.
         GameObject popupL = PopupManager.Instance.GetPopup(PopupManager.PopupType.CampUpgrade);
         if (null != popupL)
         {
+            campPopupOpen = true;
             PopupCampUpgrade campUpgrade = popupL.GetComponent<PopupCampUpgrade>();
             campUpgrade.UpdatePopup(_outputParam._camp);
         }
@@ -67,14 +87,31 @@
         popupL = PopupManager.Instance.GetPopup(PopupManager.PopupType.CampInfo);
         if (null != popupL)
         {
+            campPopupOpen = true;
             PopupCampInfo campInfo = popupL.GetComponent<PopupCampInfo>();
             campInfo.UpdatePopup();
         }
 
-        // The effect popup is always shown on success and initialised with the upgraded camp's id.
-        PopupFXCampUpgrade campAni = PopupManager.Instance.Show<PopupFXCampUpgrade>(PopupManager.PopupType.FX_CampUpgrade);
-        campAni.InitPopup(_outputParam._camp._campId);
+        // When _effectMode allows it, the effect popup is shown with the upgraded camp's id.
+        if (ShouldShowEffect(campPopupOpen))
+        {
+            PopupFXCampUpgrade campAni = PopupManager.Instance.Show<PopupFXCampUpgrade>(PopupManager.PopupType.FX_CampUpgrade);
+            campAni.InitPopup(_outputParam._camp._campId);
+        }
 
         return _outputParam;
     }
+
+    bool ShouldShowEffect(bool campPopupOpen)
+    {
+        switch (_effectMode)
+        {
+            case CampUpgradeEffectMode.Never:
+                return false;
+            case CampUpgradeEffectMode.WhenCampPopupOpen:
+                return campPopupOpen;
+            default:
+                return true;
+        }
+    }
 }
